When takeoff lines are fetched in phase, item and line order, duplicate parts are not brought together on export. A part that appears in two phases with something else between them gets two grid rows, because a line is only compared with the row started just before it. The only way to get one row per part today is to sort by part, which loses the takeoff order. A caller should be able to ask for like lines to be combined wherever they occur, with rows staying in order of first appearance. Exports that do not ask must produce the same grid as now.

CombineLikeParts walks the source lines once and remembers the part, description, price, cost code and alpha part of the last row it started. When notes are not included, a line that equals those keys is merged; any other line starts a new row and replaces the keys. That is a neighbour comparison, and it only finds all duplicates when duplicates sit next to each other.

BuildLinesSQL admits as much in its own comment: the default order exists partly because CombineLikeParts needs it. The same method also offers noSorting, which orders by phase, item and line number. In that order the same part can easily turn up in several phases with other parts in between, so the two features work against each other. The cause is the single set of remembered keys, not the query.

Take three lines in takeoff order: part 10 at price 5 with quantity 4 and total 20, part 22 at price 8 with quantity 1 and total 8, then part 10 again at price 5 with quantity 6 and total 30, with the remaining keys equal for both part 10 lines. At present the third line is compared with part 22, differs, and starts row 3. With the option on, it finds row 1, so the grid holds two rows: part 10 with quantity 10 and total 50, then part 22 with quantity 1 and total 8.

I want this to be a choice made per call, not something derived from noSorting. The combining step does not know how the lines were ordered, and someone who asks for takeoff order may well want repeated parts to stay where they are. The purchase order export passes false for noSorting and calls CombineLikeParts with four arguments; that call has to keep compiling and keep giving the same grid. So the four-argument method stays and forwards to an overload with blnMatchAnyRow set to false, and the neighbour comparison itself is untouched in that case.

Sorting the lines in memory before combining would also bring duplicates together, but it would throw away the order the caller asked for. Matching against every row already started keeps first-appearance order for free, since a row is created when its first line is met and later lines only add to it.

For the search I compare source lines with source lines instead of reading keys back out of the grid. The grid is filled by the parent through CreateLineItem, in a layout the parent owns, and a layout need not carry every key in a column of its own. An int array, arrRowSource, records which source line started each row, and FindMatchingRow compares the current line with those. It has maxUpper + 1 entries, enough for the worst case where every line from 1 to maxUpper starts its own row.

The keys are the ones the neighbour comparison uses, with the same strictness: description ignores case, while part, price, cost code and alpha part must be equal. Using a looser or tighter rule would make the option change what counts as a duplicate, when it should only change where duplicates are looked for. When notes are included, the notes must match as well, trimmed and ignoring case. If the two part 10 lines above carry the notes "Paint grade" and "paint grade " they share row 1; if the second says "Primed" it gets row 3. When notes are not included they are never read, so it does not matter what the field holds.

Rows are numbered from 1, so 0 is free to mean that nothing matched, and on the first line the search loop has no rows to visit. The search is linear in the number of rows for each line, so the worst case is quadratic. The part comparison comes first and rejects most candidates cheaply, and a takeoff for one vendor is probably small enough for that to be fine. A dictionary on a joined key would be faster, but it needs a separator that cannot occur in the text fields, and I do not think that is worth it here.

Three comments need attention. The one in BuildLinesSQL says CombineLikeParts needs the default order, which is no longer true without a qualification. The summary of CombineLikeParts has to describe both ways of matching, and the overview at the top of the file should mention that the choice exists.

A test with a small IExportLines parent should pin the three-line example both ways: three rows without the option and two with it, in first-appearance order with the summed quantity and total. It should also cover descriptions that differ only in case, lines that differ only in alpha part and so stay apart, and equal lines with matching and differing notes when notes are included. Already sorted input without notes should give the same rows either way, which is a useful check that the keys agree.

@@ -4,7 +4,9 @@
  * per-vendor rates. A caller sets the grid column positions with ConstructPO or ConstructRFP,
  * builds the field list and query with GetFieldList and BuildLinesSQL, loads rows with GetLines,
  * then merges them with CombineLikeParts, which asks an IExportLines parent to create each new
- * row. GetLines resets and refills the sums that the GetTotal methods return.
+ * row. By default only like lines that follow each other are merged; a caller that keeps the
+ * takeoff order can ask for like lines to be merged wherever they occur. GetLines resets and
+ * refills the sums that the GetTotal methods return.
  */
 using System;
 using System.Globalization;
@@ -172,8 +174,9 @@
 				strQuery = strQuery + " And tsknum = " + ToSqlNumber(strPhaseItemOrTask);
 			}
 			// The default order puts the same part, description and price next to each other,
-			// which CombineLikeParts needs because it compares each line only with the last row it
-			// started. noSorting instead follows phase, item and line order.
+			// which CombineLikeParts needs because by default it compares each line only with the
+			// last row it started. noSorting instead follows phase, item and line order; pass
+			// blnMatchAnyRow to CombineLikeParts to merge duplicates in that order.
 			if(noSorting)
 			{
 				strQuery += " Order by tkflin.phsnum, tkflin.itmnum, tkflin.linnum";
@@ -295,13 +298,24 @@
 		}
 
 		/// <summary>
+		/// Combines like parts by comparing each line only with the last row started, which suits
+		/// lines sorted by part.
+		/// </summary>
+		public void CombineLikeParts(ref string[,] astrLineData, ExportLineItems[] objLines, bool blnIncludeNotes, IExportLines objParent)
+		{
+			CombineLikeParts(ref astrLineData, objLines, blnIncludeNotes, objParent, false);
+		}
+
+		/// <summary>
 		/// Builds a 22-column grid with one row per source line plus row 0. A new row is created
 		/// through objParent whenever part, description (ignoring case), price, cost code or alpha
 		/// part differs from the last row started; an equal line merges into that row. With notes
 		/// included, an equal line merges only into an earlier row whose notes also match,
-		/// otherwise it gets its own row and the tracked keys stay unchanged.
-		/// </summary>
-		public void CombineLikeParts(ref string[,] astrLineData, ExportLineItems[] objLines, bool blnIncludeNotes, IExportLines objParent)
+		/// otherwise it gets its own row and the tracked keys stay unchanged. With blnMatchAnyRow,
+		/// each line is compared with every row started so far, so like lines merge wherever they
+		/// occur and rows keep the order of first appearance.
+		/// </summary>
+		public void CombineLikeParts(ref string[,] astrLineData, ExportLineItems[] objLines, bool blnIncludeNotes, IExportLines objParent, bool blnMatchAnyRow)
 		{
 			string strPart = string.Empty;
 			string strDesc = string.Empty;
@@ -319,9 +333,25 @@
 				}
 			}
 			int lngLineItems = 0;
+			// Index in objLines of the line that started each row; used only with blnMatchAnyRow.
+			int[] arrRowSource = new int[maxUpper + 1];
 			for (int lngObjectRef = 1;lngObjectRef <= maxUpper;lngObjectRef++)
 			{
-				if(strPart == objLines[lngObjectRef].strPart && strDesc.ToLower() == objLines[lngObjectRef].strDesc.ToLower() && strPrice == objLines[lngObjectRef].strPrice && strCode == objLines[lngObjectRef].strCostCode && strAlpha == objLines[lngObjectRef].strAlpha)
+				if(blnMatchAnyRow)
+				{
+					lngLineRef = FindMatchingRow(objLines, arrRowSource, lngObjectRef, lngLineItems, blnIncludeNotes);
+					if(lngLineRef > 0)
+					{
+						MergeLines(astrLineData, objLines, lngObjectRef, lngLineRef);
+					}
+					else
+					{
+						lngLineItems++;
+						arrRowSource[lngLineItems] = lngObjectRef;
+						objParent.CreateLineItem(objLines, ref astrLineData, lngObjectRef, lngLineItems);
+					}
+				}
+				else if(strPart == objLines[lngObjectRef].strPart && strDesc.ToLower() == objLines[lngObjectRef].strDesc.ToLower() && strPrice == objLines[lngObjectRef].strPrice && strCode == objLines[lngObjectRef].strCostCode && strAlpha == objLines[lngObjectRef].strAlpha)
 				{
 					if(blnIncludeNotes)
 					{
@@ -359,6 +389,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first row from 1 to lngLineItems whose starting line has the same part,
+		/// description (ignoring case), price, cost code and alpha part as line lngObjectRef, or 0
+		/// when none does. With notes included, the trimmed notes must match too, ignoring case.
+		/// </summary>
+		private static int FindMatchingRow(ExportLineItems[] objLines, int[] arrRowSource, int lngObjectRef, int lngLineItems, bool blnIncludeNotes)
+		{
+			ExportLineItems objLine = objLines[lngObjectRef];
+			for (int i = 1; i <= lngLineItems; i++)
+			{
+				ExportLineItems objStart = objLines[arrRowSource[i]];
+				if(objStart.strPart == objLine.strPart && objStart.strDesc.ToLower() == objLine.strDesc.ToLower() && objStart.strPrice == objLine.strPrice && objStart.strCostCode == objLine.strCostCode && objStart.strAlpha == objLine.strAlpha
+					&& (!blnIncludeNotes || objStart.strNotes.ToLower().Trim() == objLine.strNotes.ToLower().Trim()))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Adds quantity and total into the row; the merge keys already guarantee the other columns
 		/// match.
 		/// </summary>
